Filling several slots with the same crystal is tedious: each time the crystal picker opens, nothing is selected and the player must find the crystal again. It should open with the crystal last successfully inlaid into that kind of slot, normal or special, already selected, provided it is still in the list.

The selection should also always match the list on screen. After a reload, or when a caller supplies a selection, it should be the current list's entry for that crystal, or nothing if it is gone. A selection from an earlier opening must not carry over, and clicking a crystal that isn't listed should log an error and change nothing.

The picker page decides the selection in action_select_crystal_page. Today it loads the list for the slot, builds a fresh Matter with m_id set to -1, and replaces that only when the hashtable holds cur_select_crystal. Its own comment says action_refresh is the caller that supplies one. So a page load without that key always ends with nothing selected, whatever the player has just inlaid.

That is the tedious part. A player with several normal slots to fill and a stack of one crystal has to find the same entry on every opening. The controller already has everything it needs to know better: it knows the slot, the crystal sent in the request, and whether the server accepted it. It simply keeps none of that once the picker is opened again and its page loads.

The second weakness is in the same place. When cur_select_crystal is supplied, the page takes that Matter object as it stands, after having just loaded a new list. Nothing checks that the crystal is in the new list, and nothing swaps the old object for the new entry. If the model hands out new objects on reload, which I have not confirmed, the selection may show figures from before the crystals were obtained. These two belong together, because a remembered crystal makes the question "is it still listed" unavoidable: inlaying probably consumes one, so the last of a stack can be gone by the next opening.

I therefore want one rule for turning an id into a selection, applied each time the page loads. If an id is wanted, the selection is the list entry with that id, or the empty selection when there is none. If no id is wanted, the id last inlaid into this kind of slot is tried in the same way. ResolveSelection holds that rule, and the page only works out which id the caller wants.

I considered falling back to the remembered crystal when an explicitly chosen one has vanished too. I reject that. The player would have picked one crystal and would find another selected beside an active inlay button, which is an easy way to spend the wrong item. Losing the pick is the honest result, and the existing check in action_inlay_btn then refuses to send anything.

The memory is keyed by matter type, 3 for normal slots and 4 for special ones, since those are the two lists the page loads. One shared id would be overwritten whenever the player alternates between the two kinds of slot. Keying by slot index would be too narrow, because moving from one normal slot to the next is exactly the case I want to help. I keep ids and not Matter objects, so a remembered pick can only come back through the current list.

The memory is an instance field. The comment in action_open about a callback from an earlier open tells me the controller instance is reused between openings, so a field is enough. I do not write it to storage. If the player data changes underneath, say through an account switch, an id that is not in the loaded list resolves to nothing, so the worst case is the behaviour of today.

Only a successful inlay is remembered. A click followed by cancel says little about intent, and a refused request should not become a suggestion. The write belongs after the err_code check. The request is a coroutine that yields, so the selection field could change through another click while it is pending. I read the crystal id and the matter type before sending and use those same values afterwards, which means the remembered crystal is the one that was actually sent.

Take slot_pos 1 with crystal 301 inlaid successfully, then the picker opened for slot_pos 2. Under the present lines both positions use GetMatterList(3), and the second opening ends with m_id at -1. Under the new lines 301 is stored for type 3, the second page load has no wanted id, finds 301 in the list and selects that entry. If 301 was the last one and the list no longer holds it, the selection is again the one with m_id at -1.

Take slot_pos 3 with crystal 402 selected when action_refresh runs. Today the page loads list 4 and then keeps the Matter it was handed, even if 402 is absent from that list. With the new rule it looks for 402 and selects the entry just loaded, or nothing when it is missing. If nothing was selected before the refresh, the supplied m_id is -1, so the remembered special crystal gets its chance. That is useful when the player has just obtained more of it.

The slot test is written out twice, in the page and in the click handler, both as m_slot_pos + 1 >= 4. The memory would need it a third time, so I give it one home. Comparing m_slot_pos >= 3 is the same condition for the integer positions in use: 2 is normal and 3 is special, as before. The is_special_crystal parameter still goes to the view with the same value.

The click handler currently fetches the crystal with GetMatterById, separately from the list. To make the selection always an entry of the displayed list, it should search the loaded list instead. An id that is not there gets an error log and leaves the selection alone, in the manner of the handler's existing parameter check. For any button built from the current list the same crystal id is selected as today.

Opening needs care too. Beside the slot_pos assignment nothing resets the selection, so until the page loads the field can still hold the crystal from the previous opening, perhaps one of the wrong kind. Clearing both the selection and the list there closes that gap. I assign a new list and do not call Clear, because the old one came from MatterModel and may be the model's own. The field initialiser should start from the same empty selection, since a plain new Matter does not carry the -1 that action_inlay_btn tests for.

Tests should pin down the remembered pick for slots 1 then 2, no leakage from slot 2 to slot 3, no memory after a nonzero error code, and an empty selection when the remembered or supplied id is not listed. One more should change the selection while a request is pending and check that the sent id is the one remembered. The search also assumes GetMatterList returns an empty list and not null when the player owns no crystals. That is probably so, but it still has to be checked in MatterModel.

@@ -2,10 +2,12 @@
  * Drives the window where the player picks a crystal to inlay into one slot of a server-side
  * equipment piece. Opening stores the equipment, the slot index and an optional callback message,
  * and the view then triggers action_select_crystal_page. That action loads the crystal list for
- * the slot type and passes it, with the current selection, to RenderView. A list click changes the
- * selection, and the get button opens the "Get" window with action_refresh as its callback, so the
- * page reloads and keeps the selection. The inlay button sends a network request and closes the
- * window on success, and closing fires the stored callback.
+ * the slot type and passes it, with the current selection, to RenderView. The selection is always
+ * an entry of that list or empty; a fresh page starts on the crystal last inlaid into the same kind
+ * of slot, if it is still listed. A list click changes the selection, and the get button opens the
+ * "Get" window with action_refresh as its callback, so the page reloads and keeps the selection
+ * while the crystal is listed. The inlay button sends a network request, and on success remembers
+ * the crystal and closes the window; closing fires the stored callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
 
 public class ForgeHeroInlaySelectCrystalCtl : WindowBaseCtl
 {
-	/// <summary>
-	/// Slot being filled; the code treats indexes 3 and above as special slots (slot_pos + 1 &gt;=
-	/// 4).
+	// Matter types passed to MatterModel for the two kinds of slot.
+	private const int MATTER_TYPE_NORMAL_CRYSTAL = 3;
+	private const int MATTER_TYPE_SPECIAL_CRYSTAL = 4;
+	// Slot indexes from this one on are special slots.
+	private const int FIRST_SPECIAL_SLOT_POS = 3;
+	// m_id of a selection that holds no crystal.
+	private const int NO_CRYSTAL_ID = -1;
+
+	/// <summary>
+	/// Slot being filled; IsSpecialSlot tells which kind of slot it is.
 	/// </summary>
 	private int m_slot_pos = 0;
 	private string m_callback = null;
@@ -33,11 +42,65 @@
 	/// <summary>
 	/// An m_id of -1 means nothing is selected; action_inlay_btn and the view both test for it.
 	/// </summary>
-	private Matter m_cur_select_crystal = new Matter();
+	private Matter m_cur_select_crystal = CreateEmptySelection();
+	/// <summary>
+	/// Id of the crystal last inlaid successfully, by matter type. Kept between opens, so the next
+	/// slot of the same kind starts on the same crystal.
+	/// </summary>
+	private Dictionary<int, int> m_last_inlay_ids = new Dictionary<int, int>();
 
 	public ForgeHeroInlaySelectCrystalCtl()
 	{
 	
+	}
+
+	private bool IsSpecialSlot()
+	{
+		return m_slot_pos >= FIRST_SPECIAL_SLOT_POS;
+	}
+
+	private int GetSlotMatterType()
+	{
+		return IsSpecialSlot() ? MATTER_TYPE_SPECIAL_CRYSTAL : MATTER_TYPE_NORMAL_CRYSTAL;
+	}
+
+	private static Matter CreateEmptySelection()
+	{
+		Matter matter = new Matter();
+		matter.m_id = NO_CRYSTAL_ID;
+		return matter;
+	}
+
+	/// <summary>
+	/// Position of the crystal in the loaded list, or -1 if it is not listed.
+	/// </summary>
+	private int FindCrystalIndex(int crystal_id)
+	{
+		for (int i = 0; i < m_crystal_list.Count; i++)
+		{
+			if (m_crystal_list[i].m_id == crystal_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selection for the list just loaded. Without a wanted crystal, the one last inlaid into this
+	/// kind of slot is tried. A wanted crystal that is gone gives an empty selection, never another
+	/// crystal the player did not pick.
+	/// </summary>
+	private Matter ResolveSelection(int wanted_id)
+	{
+		int matter_type = GetSlotMatterType();
+		if (wanted_id == NO_CRYSTAL_ID && m_last_inlay_ids.ContainsKey(matter_type))
+		{
+			wanted_id = m_last_inlay_ids[matter_type];
+		}
+
+		int index = FindCrystalIndex(wanted_id);
+		return index >= 0 ? m_crystal_list[index] : CreateEmptySelection();
 	}
 
 	private IEnumerator action_init(Hashtable hash_param)
@@ -51,6 +114,11 @@
 
 		m_svr_equip = (SvrEquipment)hash_param["svr_equip"];
         m_slot_pos = (int)hash_param["slot_pos"];
+
+		// The list and selection of an earlier open may belong to the other kind of slot. The list
+		// is replaced, not emptied, because it came from MatterModel.
+		m_crystal_list = new List<Matter>();
+		m_cur_select_crystal = CreateEmptySelection();
 
 		// Cleared first so a callback from an earlier open cannot fire for this one.
 		m_callback = null;
@@ -80,30 +148,20 @@
 
 	public IEnumerator action_select_crystal_page(Hashtable hash_param)
 	{
-		bool is_special_crystal = false;
-        // Example: slot_pos 3 gives 4 >= 4, so the special list GetMatterList(4) is used; slot_pos
-        // 2 gives 3, so the normal list GetMatterList(3) is used.
-        if (m_slot_pos + 1 >= 4)
-        {
-			//特殊槽位
-			is_special_crystal = true;
-			m_crystal_list = MatterModel.GetMatterList(4);
-        }
-        else//普通槽位
-        {
-			m_crystal_list = MatterModel.GetMatterList(3);
-        }
-
-		// Starts at the -1 sentinel unless the caller passes cur_select_crystal, as action_refresh
-		// does.
-		m_cur_select_crystal = new Matter();
-		m_cur_select_crystal.m_id = -1;
+		// Example: slot_pos 3 is a special slot (特殊槽位) and lists matter type 4; slot_pos 2 is a
+		// normal slot (普通槽位) and lists matter type 3.
+		m_crystal_list = MatterModel.GetMatterList(GetSlotMatterType());
+
+		// Only the id of a passed cur_select_crystal is used, as from action_refresh; the selection
+		// itself is taken from the list just loaded.
+		int wanted_id = NO_CRYSTAL_ID;
 		if (hash_param.ContainsKey("cur_select_crystal"))
 		{
-			m_cur_select_crystal = (Matter)hash_param["cur_select_crystal"];
-		}
-
-		AddParam(hash_param, "is_special_crystal", is_special_crystal);
+			wanted_id = ((Matter)hash_param["cur_select_crystal"]).m_id;
+		}
+		m_cur_select_crystal = ResolveSelection(wanted_id);
+
+		AddParam(hash_param, "is_special_crystal", IsSpecialSlot());
 		AddParam(hash_param, "svr_equip", m_svr_equip);
 		AddParam(hash_param, "crystal_list", m_crystal_list);
 		AddParam(hash_param, "cur_select_crystal", m_cur_select_crystal);
@@ -115,7 +173,7 @@
 	public IEnumerator action_refresh(Hashtable hash_param)
 	{
 		// Re-runs the select page with the current selection, so the list reloads after crystals
-		// are obtained without losing the pick.
+		// are obtained. The page finds the pick again by id in the new list.
 		Hashtable param = new Hashtable();
 		param.Add("cur_select_crystal", m_cur_select_crystal);
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_select_crystal_page"), param);
@@ -144,16 +202,14 @@
 			yield break;
 		}
 
-        // Uses the same slot rule as action_select_crystal_page, so the id is looked up in the
-        // category the list was built from.
-        if (m_slot_pos + 1 >= 4)
-        {
-			m_cur_select_crystal = MatterModel.GetMatterById(4, crystal_id);
-        }
-        else
-        {
-			m_cur_select_crystal = MatterModel.GetMatterById(3, crystal_id);
-        }
+		// Looked up in the loaded list, so the selection is always an entry of the page.
+		int index = FindCrystalIndex(crystal_id);
+		if (index < 0)
+		{
+			Debug.LogError("the crystal is not in the list, id = " + crystal_id.ToString());
+			yield break;
+		}
+		m_cur_select_crystal = m_crystal_list[index];
 
 		AddParam(hash_param, "cur_select_crystal", m_cur_select_crystal);
 		RenderView(hash_param);
@@ -184,7 +240,7 @@
 
 	public IEnumerator action_inlay_btn(Hashtable hash_param)
 	{
-		if (m_cur_select_crystal.m_id == -1)
+		if (m_cur_select_crystal.m_id == NO_CRYSTAL_ID)
 		{
 			Debug.LogError("must select one crystal");
 			yield break;
@@ -198,7 +254,11 @@
 			yield break;
 		}
 
-        MdNetParam mdnp = EquipmentModel.RequestInsertCyrstal(m_svr_equip.m_svr_equip_id, m_cur_select_crystal.m_id, m_slot_pos);
+		// Read before sending, because the selection may change while the request is pending.
+		int matter_type = GetSlotMatterType();
+		int inlay_id = m_cur_select_crystal.m_id;
+
+        MdNetParam mdnp = EquipmentModel.RequestInsertCyrstal(m_svr_equip.m_svr_equip_id, inlay_id, m_slot_pos);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		// A nonzero error code leaves the window open; only a zero code closes it.
 		int err_code = NetProtocol.GetErrCode(mdnp, true);
@@ -207,6 +267,9 @@
         {
 			yield break;
         }
+
+		// Only an accepted inlay is remembered for the next slot of this kind.
+		m_last_inlay_ids[matter_type] = inlay_id;
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
 		RenderView(hash_param);
 	}
